The agent's command line only shows help when `--help` or `-h` is the very first argument. Anything like `clm-agent enroll --help` fails with "Unsupported enrollment argument '--help'". `health-check --help` and `vault --help` are probably rejected by their own option parsers. So an operator who already knows the verb cannot get its usage without reading the whole combined text.

Asking for help right after a recognized verb should print only that verb's usage and succeed. It should not read configuration, touch the vault, contact a gateway or wait for a token on standard input. The top-level help keeps printing everything.

Today `TryRunAsync` checks for help in exactly one place. That check is `args[0] is "--help" or "-h"`, and it prints one large raw string literal holding four sections: enrollment with its `--dev-trust-server` note, health check, the four vault operations with their descriptions, and the bare service invocation. Every other path hands `args[1..]` straight to a verb-specific parser. For `enroll`, that parser is `AgentEnrollmentCommandOptions.Parse`. It accepts only `--token-stdin`, `--dev-trust-server` and the four valued options, and any other name throws "Unsupported enrollment argument '{name}'."

Take the input `["enroll", "--help"]`. Under the present lines, `Parse` receives `["--help"]`. It is neither flag, and it is not in the valued set, so the call throws `ArgumentException` with "Unsupported enrollment argument '--help'." The operator asked how to use the verb and got an error instead.

`["vault", "--help"]` goes to `AgentVaultCommandOptions.Parse`, and `["health-check", "-h"]` goes to `AgentHealthCheckCommandOptions.Parse`. Those parsers probably also reject an unknown leading option, though I still have to confirm how they react. Either way, nothing on these paths prints usage.

What I want is verb-level help. When the argument immediately after a recognized verb is `--help` or `-h`, the dispatcher prints that verb's section of the usage and returns true. It must do so before any of the verb's work starts.

For `enroll` the ordering matters most. The path reads a token from `Console.In.ReadLineAsync`, so if help were checked after that, `enroll --help` would block waiting for input. For `health-check` and `vault`, the check has to come before `AddJsonFile(..., false, false)`. That file is required, so a missing runtime configuration would otherwise throw before help could be shown. For `vault`, it also has to come before `OrbitVault` is constructed, because that opens the vault directory.

I considered teaching each parser to recognize `--help` instead. But each parser returns an options record, and "the user wants help" is not a value any of those records can hold. Two of the three parsers also live elsewhere, and callers may depend on their current behaviour. The dispatcher already owns the verb names and the usage text, so it is the natural place to intercept. One small private predicate over `args` serves all three verbs.

I deliberately recognize help only at `args[1]`, not anywhere after the verb. Option values can legitimately look like `-h`. With `["enroll", "--name", "-h", ...]`, `Parse` today accepts `-h` as an agent name, since the value check only rejects values starting with `--`. A scan of every argument would quietly turn that enrollment into a help request.

With the position fixed right after the verb, there is no ambiguity. No verb accepts `--help` or `-h` as its first token today, so every input that currently works keeps reaching its parser unchanged. The cost is that `vault rotate --help` still goes to the vault parser and is handled however it is today. I accept that, because the help for `vault` already covers all four operations.

To print one verb's section, the single raw literal has to be split. I'll hold the usage as four private constant raw strings: enrollment, health, vault and service. Each keeps the exact words and relative indentation of its section. The `--dev-trust-server` line stays indented by two under "Usage:". The vault continuation lines stay aligned under "clm-agent", the operation descriptions sit two columns further in, and the wrapped "el mejor" line stays aligned under the description text.

The top-level `--help` then writes the four constants one after another. The operator sees the same lines in the same order as before. The only difference is that the line breaks between sections now come from `Console.WriteLine` rather than from the source file, which on the usual platforms gives the same text. `["--help"]` still returns true, and an unrecognized first argument such as `["--runtime-config", "x.json"]` still returns false, because neither path changes.

The verb branches each gain a short guard at the top. For `health-check` it prints the health section and returns true. For `vault` it prints the vault section and returns true. For `enroll` it runs after the `if (!string.Equals(args[0], "enroll", ...)) return false;` line and before `AgentEnrollmentCommandOptions.Parse`. It prints the enrollment section and returns true, so it never reaches the standard-input read or `AgentSecretStoreFactory.Create`.

Returning true matches what the top-level help already does: a verb "ran", nothing failed, and the caller should not fall through to service mode. `Program` only checks that boolean to decide whether to start the service, so `clm-agent vault --help` exits cleanly instead of launching the agent.

Extra arguments after the help token are ignored. `["enroll", "--help", "--gateway", "x"]` prints the enrollment usage and does not validate the gateway. That is the usual convention for help, and it avoids reporting an unrelated parse error to someone who only wanted to read the usage.

A few comments become inaccurate and need rewording. The file header says each verb parses its own options from the arguments after it; it should now mention the help exception. The summary on `TryRunAsync` should say that help directly after a recognized verb also yields true. The comment inside the top-level help branch says help is "recognized only as the first argument", which is no longer true. It should now say that, as the first argument, help prints every verb's usage.

No texts, defaults or exception messages elsewhere change. The "Unsupported enrollment argument" message still appears for any other stray option. The success messages of the verbs are untouched.

Tests should pin several behaviours. `["enroll", "--help"]` returns true without anything on standard input and without creating a vault directory. `["health-check", "-h"]` and `["vault", "--help"]` return true even when no runtime configuration file exists. `["--help"]` still returns true, and `["--runtime-config", "x.json"]` still returns false. Finally, `["enroll", "--name", "-h", "--gateway", ..., "--token-stdin"]` is still treated as a real enrollment with the agent name "-h", which shows that help is only honoured in the position right after the verb.

@@ -2,9 +2,11 @@
  * Dispatches the agent's command-line verbs: printing usage, running a health check, running a
  * vault maintenance operation, or enrolling the agent with a gateway. An empty argument list or an
  * unrecognized first argument makes TryRunAsync return false, leaving the caller to handle the
- * arguments. Each verb parses its own options from the arguments after the verb. Enrollment parses
- * its options, reads the token from standard input and obtains a certificate identity from the
- * vault-backed store. It then enrolls through a SignalR client and only afterwards writes the
+ * arguments. Each verb parses its own options from the arguments after the verb, except that a
+ * --help or -h placed right after the verb prints that verb's usage alone and does nothing else.
+ * Enrollment parses its options, reads the token from standard input and obtains a certificate
+ * identity from the vault-backed store. It then enrolls through a SignalR client and only
+ * afterwards writes the
  * runtime configuration, whose Agent section the health-check and vault verbs later load.
  */
 using Agent.Crypto;
@@ -17,38 +19,64 @@
 
 public static class AgentCommandLine
 {
+    // The usage is kept in one section per verb so that verb-level help can print its own part,
+    // while top-level help prints all of them in this order.
+    private const string EnrollUsage = """
+        Usage: clm-agent enroll --gateway <https-url/agents> --name <agent-name> [--vault-directory <path>] [--configuration <path>] [--dev-trust-server] --token-stdin
+          --dev-trust-server  DEVELOPMENT-ONLY: trust the local self-signed dev gateway cert (loopback only).
+        """;
+
+    private const string HealthUsage = """
+        Health: clm-agent health-check --runtime-config <path>
+        """;
+
+    private const string VaultUsage = """
+        Vault:  clm-agent vault rotate --runtime-config <path>
+                clm-agent vault erase  --runtime-config <path> --confirm BORRAR
+                clm-agent vault verify --runtime-config <path>
+                clm-agent vault reseal --runtime-config <path> [--to tpm|os|file]
+                  rotate: llave maestra nueva, re-cifrando todo (los secretos se conservan).
+                  erase:  llave maestra nueva SIN re-cifrar — irreversible, obliga a re-enrolar.
+                  verify: recorre la auditoría encadenada del vault. No toca nada.
+                  reseal: la MISMA llave maestra con otro custodio (TPM, SO o fichero). Sin --to,
+                          el mejor que este host ofrezca. No rota la llave ni toca las entradas.
+        """;
+
+    private const string ServiceUsage = """
+        Service: clm-agent [--runtime-config <path>]
+        """;
+
     /// <summary>
     /// Returns true when a verb ran to completion, while bad arguments and failed operations
     /// surface as exceptions rather than as false. Verbs are matched ordinally, so 'Enroll' or
-    /// 'VAULT' are not recognized and yield false.
+    /// 'VAULT' are not recognized and yield false. A --help or -h directly after a recognized verb
+    /// also returns true, after printing that verb's usage without parsing its options, reading
+    /// any configuration or waiting on standard input.
     /// </summary>
     public static async Task<bool> TryRunAsync(string[] args, CancellationToken ct)
     {
         if (args.Length == 0) return false;
         if (args[0] is "--help" or "-h")
         {
-            // Help is recognized only as the first argument and returns true without doing any
-            // other work.
-            Console.WriteLine("""
-                             Usage: clm-agent enroll --gateway <https-url/agents> --name <agent-name> [--vault-directory <path>] [--configuration <path>] [--dev-trust-server] --token-stdin
-                               --dev-trust-server  DEVELOPMENT-ONLY: trust the local self-signed dev gateway cert (loopback only).
-                             Health: clm-agent health-check --runtime-config <path>
-                             Vault:  clm-agent vault rotate --runtime-config <path>
-                                     clm-agent vault erase  --runtime-config <path> --confirm BORRAR
-                                     clm-agent vault verify --runtime-config <path>
-                                     clm-agent vault reseal --runtime-config <path> [--to tpm|os|file]
-                                       rotate: llave maestra nueva, re-cifrando todo (los secretos se conservan).
-                                       erase:  llave maestra nueva SIN re-cifrar — irreversible, obliga a re-enrolar.
-                                       verify: recorre la auditoría encadenada del vault. No toca nada.
-                                       reseal: la MISMA llave maestra con otro custodio (TPM, SO o fichero). Sin --to,
-                                               el mejor que este host ofrezca. No rota la llave ni toca las entradas.
-                             Service: clm-agent [--runtime-config <path>]
-                             """);
+            // As the first argument, help prints the usage of every verb in turn and returns true
+            // without doing any other work.
+            Console.WriteLine(EnrollUsage);
+            Console.WriteLine(HealthUsage);
+            Console.WriteLine(VaultUsage);
+            Console.WriteLine(ServiceUsage);
             return true;
         }
 
         if (string.Equals(args[0], "health-check", StringComparison.Ordinal))
         {
+            if (RequestsVerbHelp(args))
+            {
+                // Printed before the options are parsed, so no runtime configuration is needed
+                // and no gateway is contacted.
+                Console.WriteLine(HealthUsage);
+                return true;
+            }
+
             var health = AgentHealthCheckCommandOptions.Parse(args[1..]);
             // The runtime configuration file is required (optional is false) and is not watched
             // (reloadOnChange is false), so a missing file throws here before any network work
@@ -71,6 +99,14 @@
 
         if (string.Equals(args[0], "vault", StringComparison.Ordinal))
         {
+            if (RequestsVerbHelp(args))
+            {
+                // Printed before the runtime configuration is loaded and before the vault is
+                // opened, so asking for help never touches the vault directory.
+                Console.WriteLine(VaultUsage);
+                return true;
+            }
+
             var vault = AgentVaultCommandOptions.Parse(args[1..]);
             var configuration = new ConfigurationBuilder()
                 .AddJsonFile(vault.RuntimeConfigurationPath, false, false)
@@ -127,6 +163,14 @@
 
         // Anything other than enroll falls through to false here.
         if (!string.Equals(args[0], "enroll", StringComparison.Ordinal)) return false;
+
+        // Help is handled before the options are parsed and before standard input is read, so
+        // 'enroll --help' neither rejects the flag nor blocks waiting for a token.
+        if (RequestsVerbHelp(args))
+        {
+            Console.WriteLine(EnrollUsage);
+            return true;
+        }
         
         // Options are parsed before standard input is read, so argument errors are reported
         // without blocking on a token that may never arrive.
@@ -142,6 +186,13 @@
         Console.WriteLine($"Agent enrolled as {agentId}. Runtime configuration: {options.ConfigurationPath}");
         return true;
     }
+
+    /// <summary>
+    /// A verb asks for its own usage only when the argument right after it is --help or -h. Later
+    /// arguments are never treated as help, so a value such as an agent name of '-h' is still
+    /// handed to the verb's parser, and anything following the help flag is ignored.
+    /// </summary>
+    private static bool RequestsVerbHelp(string[] args) => args.Length > 1 && args[1] is "--help" or "-h";
 }
 /// <summary>
 /// Holds the validated enrollment arguments. VaultDirectory has already been through the factory's
